FlexGetAppend sends a client the whole campaign map, but positions can only be sent back through SaveAppendPoint, one tollgate per call and under different key names. Rearranging a map therefore takes a call per tollgate, and a bad entry is noticed only after earlier ones are stored.

Please let clients call SaveAppendLayout with the same tree FlexGetAppend returns. It should store only tollgates whose position differs, leave unplaced ones alone, and return how many moved. A tollgate that is malformed, repeated or from another campaign must be refused before anything is written. Existing calls keep behaving as now.

The two halves of this class do not meet. FlexGetAppend puts a campaign together as a tree: the record's number under Id, a list under tollgates, and in each tollgate an id, a map_X and a map_Y. The way back is SaveAppendPoint, which works on a single relation row and takes its coordinates under x and y. A client that has received the tree and let someone rearrange it has to take it apart again, rename the keys and send the pieces one at a time.

The cost is more than inconvenience. Each SaveAppendPoint call does one GetModel and one Update, so sending back three tollgates takes six service calls even when only one of them was dragged. The calls also know nothing of each other. If the third carries an unusable value, the first two are already stored and the map is left half rearranged. Nor does the present code ask which campaign a row belongs to, because a single id and two numbers give it nothing to compare against.

What I want is a counterpart to FlexGetAppend that accepts the shape FlexGetAppend emits. The alternative the code suggests is a method taking a plain list of id, x and y objects and looping over SaveAppendPoint. That would save round trips, but it keeps the renaming on the client, still drops the campaign number, and still writes as it goes. Accepting the tree itself gives me the campaign's Id for free, and with it a way to check every tollgate against the rows that really belong there.

Since the same keys are then written in one method and read in another, I move the five that travel both ways into private constants. Their values stay exactly as they are, including the awkward difference between Id on the campaign and id on a tollgate, because clients depend on those spellings. The className and name entries are only ever written in this file's tree, so they remain literals; turning them into constants would serve nothing here.

Both directions also need the campaign's relation rows under the same condition, AGId= followed by the number. I put that query in a small private helper, and FlexGetAppend calls it where it used to call GetList directly. The text passed to the service is the same as today, so AppendID 7 still gives AGId=7 and the tree is built from the same rows in the order the service returns them.

The heart of the new method is that it finishes all checking and reading before it writes. It walks the tollgates, verifies each one, and collects the models that need an Update; only when the walk is over does it start updating. A missing Id, a missing tollgates list, an entry that is not an object, a missing id, an id seen twice, or an id absent from the campaign's rows each raises an ArgumentException while the table is still untouched. A value that cannot be converted raises whatever Convert.ToInt32 raises, also at that stage.

Repeated ids deserve a refusal rather than a last-one-wins rule. Suppose a tollgate is stored at 10, 20 and the list names it first at 50, 60 and then at 10, 20. Comparing each entry with the stored row would queue the first and skip the second, so the tollgate would end at 50, 60 although the last entry said otherwise. Refusing the layout is simpler to explain than any merging rule, and a tree that came from FlexGetAppend should not contain the same row twice anyway.

Missing numbers need care because Convert.ToInt32 turns a null object into 0. Reading a layout carelessly would send a tollgate with a misspelt map_Y to the top edge of the map without a word. The new reading helper therefore checks for null first and names the absent key in its message. There is one honest case of null, though: if the model's coordinates are nullable, which I have not confirmed, FlexGetAppend hands out a tollgate with neither coordinate set. Refusing that would make the whole campaign impossible to save, so a tollgate with both coordinates null is left alone, while one with only a single coordinate is an error.

I read the incoming object through IDictionary. Its indexer answers null for an absent key, where a generic dictionary's own indexer throws, so one check covers both an absent key and an explicit null. The list is taken as IEnumerable because the remoting layer may deliver an array or one of its collection types depending on how the client encodes it, and I only need to walk it. Other entries in a tollgate, such as battleMaps, are ignored.

Take a campaign with Id 7 holding tollgates 4, 5 and 6, where 5 is stored at 10, 20, and a client that drags 5 to 11, 12. Today it sends id 5, x 11, y 12.0 on its own, and the row becomes 11, 12 through one GetModel and one Update; to send the complete map it would make three such calls. With the new method it returns the tree with map_X 11 and map_Y 12.0 on tollgate 5. The relation list is read once, 4 and 6 match their rows and are skipped, 5 is fetched and updated, and the result is 1, after three service calls in total.

Now let the same tree also carry a tollgate 99 from another campaign, placed after 5. Sent piece by piece today, 5 is stored and then 99 is stored as well, provided such a row exists, because SaveAppendPoint has no campaign to check it against. Under the new method 5 is prepared but not yet written when 99 fails the membership check, so the exception leaves both rows as they were.

The skip comparison uses the rows from the list, which is read with the nolock hint, but I do not write those objects back. For a tollgate that moved I fetch the model with GetModel, as SaveAppendPoint does, and change only MapX and MapY on it. A row caught in the middle of someone else's transaction could in principle mislead the comparison; I accept that, since the alternative is a GetModel for every tollgate on every save. The fetch and the two assignments move into a helper that both saving methods use, and an unknown id in SaveAppendPoint still ends in the NullReferenceException that the existing test expects.

The writes themselves are not wrapped in a transaction. If the database fails on the second of several updates, the first remains. The class has no transaction handling today, and whether the services enlist in an ambient one would have to be checked before promising more. Everything that depends on the content of the request is settled beforehand, which removes the likely causes of a half-saved map. IAppend probably wants the same method if clients reach this class through the interface; that belongs with the interface and is not needed for the class to compile.

Tests should fetch a tree, change one tollgate, save it and expect 1, then save the same layout again and expect 0. Passing a foreign id after a valid moved tollgate should throw ArgumentException and leave the valid one at its old position, and the same goes for a repeated id and for a lone map_X. A tollgate with neither coordinate should neither throw nor be counted. A fractional value is worth one case too, since 12.5 converts to 12, as it already does in SaveAppendPoint. The existing cases for FlexGetAppend and SaveAppendPoint should stand without any change.

@@ -1,10 +1,12 @@
 /*
- * Builds a nested Hashtable tree for one append game record and writes map coordinates back to one
- * of its relation rows. FlexGetAppend loads the record, its relation rows and each relation's pass
- * rows, producing a campaign table that holds tollgates, each holding battle maps named from the
- * pass difficulty list. SaveAppendPoint reads id, x and y from a FluorineFx ASObject and updates
- * the matching relation row. The four BLL services are looked up lazily from the Spring context by
- * object name and cached in public fields, which the setters can overwrite.
+ * Builds a nested Hashtable tree for one append game record and writes map coordinates back to its
+ * relation rows. FlexGetAppend loads the record, its relation rows and each relation's pass rows,
+ * producing a campaign table that holds tollgates, each holding battle maps named from the pass
+ * difficulty list. SaveAppendPoint reads id, x and y from a FluorineFx ASObject and updates the
+ * matching relation row. SaveAppendLayout takes the whole campaign tree back and updates every
+ * relation row whose position differs, after checking all of them. The four BLL services are looked
+ * up lazily from the Spring context by object name and cached in public fields, which the setters
+ * can overwrite.
  */
 using FluorineFx;
 using SeldaLio.T1.Common;
@@ -21,6 +23,14 @@
 {
     public class Append : IAppend
     {
+        // Keys of the campaign tree that FlexGetAppend writes and SaveAppendLayout reads back. The
+        // campaign spells its key Id, a tollgate spells it id; clients rely on both.
+        private const string KeyCampaignId = "Id";
+        private const string KeyTollgates = "tollgates";
+        private const string KeyTollgateId = "id";
+        private const string KeyMapX = "map_X";
+        private const string KeyMapY = "map_Y";
+
         /// <summary>
         /// Backing field for the lazy property below; while it is null the next get resolves the
         /// service from Spring, and after that the cached instance is reused.
@@ -104,15 +114,14 @@
         {
             TB_Append_Game append = TB_Append_GameBLL.GetModel(AppendID);
             Hashtable h = new Hashtable();
-            h["Id"] = AppendID;
+            h[KeyCampaignId] = AppendID;
             h["className"] = "Campaign";
             h["name"] = append.AGName;
             h["mapid"] = append.MIId;
             // Every difficulty row is loaded once up front so each pass name below is matched in
             // memory.
             IList<TB_Pass_Hard> lst_Pass_Hard = TB_Pass_HardBLL.GetList("with(nolock)", "");
-            // The condition is built by concatenation, so AppendID 7 gives AGId=7.
-            IList<TB_Append_Pass_Relation> lst_Relation = TB_Append_Pass_RelationBLL.GetList("with(nolock)", "AGId=" + AppendID);
+            IList<TB_Append_Pass_Relation> lst_Relation = GetRelations(AppendID);
             IList<Hashtable> tollgates = new List<Hashtable>();
             Hashtable tollgate;
             IList<Hashtable> Lst_battleMaps;
@@ -121,10 +130,10 @@
             foreach (TB_Append_Pass_Relation relation in lst_Relation)
             {
                 tollgate = new Hashtable();
-                tollgate["id"] = relation.RelationID;
+                tollgate[KeyTollgateId] = relation.RelationID;
                 tollgate["className"] = "Tollgate ";
-                tollgate["map_X"] = relation.MapX;
-                tollgate["map_Y"] = relation.MapY;
+                tollgate[KeyMapX] = relation.MapX;
+                tollgate[KeyMapY] = relation.MapY;
                 tollgate["name"] = relation.PassName;
                 Lst_battleMaps = new List<Hashtable>();
                 Lst_Pass = TB_PassBLL.GetList("with(nolock)", "RelationID=" + relation.RelationID);
@@ -148,7 +157,7 @@
 
             // With no relation rows, tollgates is an empty list; a relation with no passes
             // likewise gets an empty battleMaps list.
-            h["tollgates"] = tollgates;
+            h[KeyTollgates] = tollgates;
             return h;
         }
 
@@ -160,12 +169,82 @@
             int x = Convert.ToInt32(obj["x"]);
             int y = Convert.ToInt32(obj["y"]);
 
+            TB_Append_Pass_RelationBLL.Update(GetMovedRelation(id, x, y));
+        }
+
+        /// <summary>
+        /// Saves the tollgate positions of a whole campaign. Takes the tree that FlexGetAppend
+        /// returns, of which only Id and each tollgate's id, map_X and map_Y are read, and returns
+        /// the number of tollgates that moved. Throws ArgumentException before any row is updated
+        /// when a tollgate is incomplete, repeated or not part of the campaign.
+        /// </summary>
+        public int SaveAppendLayout(ASObject obj)
+        {
+            // Through IDictionary a missing key reads as null instead of throwing.
+            IDictionary layout = obj;
+            int appendId = ReadInt(layout, KeyCampaignId);
+            IEnumerable tollgates = layout[KeyTollgates] as IEnumerable;
+            if (tollgates == null)
+                throw new ArgumentException("The layout has no tollgates list.");
+
+            IList<TB_Append_Pass_Relation> lst_Relation = GetRelations(appendId);
+            HashSet<int> seenIds = new HashSet<int>();
+            List<TB_Append_Pass_Relation> moved = new List<TB_Append_Pass_Relation>();
+            foreach (object entry in tollgates)
+            {
+                IDictionary tollgate = entry as IDictionary;
+                if (tollgate == null)
+                    throw new ArgumentException("The layout holds a tollgate that is not an object.");
+
+                int id = ReadInt(tollgate, KeyTollgateId);
+                if (!seenIds.Add(id))
+                    throw new ArgumentException("Tollgate " + id + " appears more than once in the layout.");
+
+                TB_Append_Pass_Relation relation = lst_Relation.FirstOrDefault(item => item.RelationID == id);
+                if (relation == null)
+                    throw new ArgumentException("Tollgate " + id + " does not belong to campaign " + appendId + ".");
+
+                // A tollgate with neither coordinate has not been placed and stays as it is; with
+                // only one of them, ReadInt below rejects the layout.
+                if (tollgate[KeyMapX] == null && tollgate[KeyMapY] == null)
+                    continue;
+
+                int x = ReadInt(tollgate, KeyMapX);
+                int y = ReadInt(tollgate, KeyMapY);
+                if (relation.MapX != x || relation.MapY != y)
+                    moved.Add(GetMovedRelation(id, x, y));
+            }
+
+            // Every tollgate has been checked and every model fetched by now.
+            foreach (TB_Append_Pass_Relation model in moved)
+            {
+                TB_Append_Pass_RelationBLL.Update(model);
+            }
+            return moved.Count;
+        }
+
+        private IList<TB_Append_Pass_Relation> GetRelations(int appendId)
+        {
+            // The condition is built by concatenation, so appendId 7 gives AGId=7.
+            return TB_Append_Pass_RelationBLL.GetList("with(nolock)", "AGId=" + appendId);
+        }
+
+        private TB_Append_Pass_Relation GetMovedRelation(int id, int x, int y)
+        {
             TB_Append_Pass_Relation model = TB_Append_Pass_RelationBLL.GetModel(id);
-            // Only MapX and MapY are changed on the fetched model before it is handed to Update.
+            // Only MapX and MapY are changed on the fetched model; the caller hands it to Update.
             model.MapX = x;
             model.MapY = y;
-
-            TB_Append_Pass_RelationBLL.Update(model);
+            return model;
+        }
+
+        private static int ReadInt(IDictionary source, string key)
+        {
+            object value = source[key];
+            // Convert.ToInt32 would turn null into 0 and move the tollgate to the map's edge.
+            if (value == null)
+                throw new ArgumentException("The layout has no value for " + key + ".");
+            return Convert.ToInt32(value);
         }
     }
 }
